The list environment stack can locate a list only if the caller already holds the iterator object itself. Code that knows a list by a name has to keep its own table beside the stack and keep it in step as lists open and close. Let a list be put on the stack under an optional name, let the innermost list with a given name be found, both as a position and as the iterator, and let the name at a position be read back. Unnamed use must behave exactly as it does today.

The stack stores bare iterators. `add` takes one `CompilerListInterface` and appends it to `arrayList`, and the comment there says the order runs from outer to inner. The only search near it that respects nesting is `lastIndexOf`, which hands the element to `arrayList.LastIndexOf` and so returns the latest, innermost occurrence. That search is useful only to somebody who already has the iterator in hand, because the iterator is the key as well as the answer.

That is the gap I want to close. In nested lists the natural question is often which enclosing list goes by some name, and nothing stored here can answer it. A caller who needs this has to hold a second structure and push and pop it alongside this one. The stack is the one place that sees every list arrive and leave, so it is the right owner for that bookkeeping.

I considered deriving the name from the iterator instead of storing it. That would mean relying on something `CompilerListInterface` offers for the purpose, and I would still have to check whether it offers anything suitable. It would also tie the name to the iterator, although the same iterator can appear more than once in the stack, as the comment in `lastIndexOf` notes. Two appearances might well deserve two names, so the name belongs to the position.

For storage I prefer a second `ArrayList`, `nameList`, running parallel to `arrayList`. Wrapping iterator and name in a small entry object would keep them together by construction, but then `arrayList.LastIndexOf(element)` would no longer match elements directly, and every cast back to `CompilerListInterface` would need to unwrap first. With a parallel list the existing searches and casts keep working on the same contents as now. The price is that each operation that changes the length must touch both lists, and there are only three of those: adding, `remove` and `removeLastItem`.

Adding gets a two-argument form that appends the iterator and the name together. The one-argument `add` passes on to it with a null name, so there is a single place where the two lists grow. The report compiler calls `add` with just the iterator and later `removeLastItem`, and the address compiler walks the stack by `size()` and `get_Renamed`. Those calls compile unchanged and see the same iterators in the same order, since `arrayList` receives exactly what it receives today.

The lookup is called `lastIndexOfName` and is not another overload of `lastIndexOf`. An overload taking a string would make a call with a literal null ambiguous between the two reference types, and a separate name avoids that entirely. It searches from the inner end, which gives the usual scoping rule: an inner list hides an outer one of the same name until it is closed. It returns -1 when nothing matches, in line with what `LastIndexOf` itself gives. `getByName` builds on it and returns the iterator, or null if there is none.

A null name needs care. Unnamed lists are stored as null entries, and `ArrayList.LastIndexOf(null)` happily finds a null entry, so a naive lookup with null would return the innermost unnamed list. That would be a misleading hit, so `lastIndexOfName` answers -1 for null before it searches. An empty string, on the other hand, is an ordinary name and matches only another empty string. Comparison is by string equality, so it is case-sensitive, and I say so in the method's description.

Take a stack where list A goes in as "orders", B goes in unnamed, and C goes in as "orders" again. Under the present lines A, B and C sit at 0, 1 and 2, `lastIndexOf(C)` gives 2, and there is no way to ask about "orders" at all. Under the new lines the positions are the same, `nameList` holds "orders", null, "orders", and `lastIndexOfName("orders")` gives 2, with `getByName("orders")` returning C. After `removeLastItem` the same question gives 0 and A, because the inner list no longer hides the outer one.

Removal from the middle is where parallel lists would go wrong if I forgot one. With the same three entries, `remove(0)` must take the first name along with A. Then B is at 0 and C at 1, the names are null and "orders", and the lookup gives 1. If only `arrayList` shrank, the lookup would still say 2, which is past the end of the iterators. So `remove` drops the same index from `nameList`, and `removeLastItem` drops its last entry.

Failure behaviour deserves a look as well. Both removal methods read `arrayList` before they delete anything, so a bad index in `remove` or an empty stack in `removeLastItem` still throws at that first read, with neither list touched. The two lists therefore stay the same length after a failed call. `getName` indexes `nameList` directly, so a position outside the stack throws there in the same manner as an `ArrayList` access does elsewhere in the class.

Replacing an iterator is a matter of choice. `set_Renamed` puts a new element at an index and returns the previous one; the length does not change, so the lists cannot drift. I let the position keep its name, because swapping the iterator leaves the nesting as it was, and clearing the name silently would surprise a caller who looks it up next. No statement is needed for that, but I leave a comment in the body and mention it in the description of the named `add`, so that the absence of any name handling reads as deliberate.

A test should pin down the shadowing example, including the return to the outer list after the inner one is removed, and the shift after `remove(0)`. It should check that null and unknown names give -1 and null even with unnamed lists on the stack, that a name survives `set_Renamed` while `getByName` returns the new iterator, and that a failed `removeLastItem` on an empty stack leaves it usable for a following named `add`. A last case should use only the one-argument `add` and confirm that order and removal results are what they are now.

@@ -15,9 +15,26 @@
 		/// </param>
 		public virtual void  add(CompilerListInterface element)
 		{
+			// A list added this way has no name, so a search by name never finds it.
+			add(element, null);
+		}
+		
+		/// <summary> Add iterator to stack under a name.
+		/// <p>The name belongs to the position in the stack: it goes away when the position
+		/// is removed, and stays when the iterator there is replaced.</p>
+		/// <p><b>Note:</b> Thread-unsafe.</p>
+		/// 
+		/// </summary>
+		/// <param name="element">Iterator to add.
+		/// </param>
+		/// <param name="name">Name of the list, or null for a list without a name.
+		/// </param>
+		public virtual void  add(CompilerListInterface element, System.String name)
+		{
 			// Lists are kept in order of addition, so nested lists sit in order from outer to
 			// inner.
 			arrayList.Add(element);
+			nameList.Add(name);
 		}
 		
 		/// <summary> Get iterator from stack.
@@ -59,6 +76,53 @@
 			return arrayList.LastIndexOf(element);
 		}
 		
+		/// <summary> Returns the index of the innermost list with a name.
+		/// <p>Names are case-sensitive. An inner list hides an outer one of the same name.</p>
+		/// 
+		/// </summary>
+		/// <param name="name">Name to search for.
+		/// </param>
+		/// <returns> Last index with that name in the stack, or -1 if there is none.
+		/// </returns>
+		public virtual int lastIndexOfName(System.String name)
+		{
+			// Lists without a name are stored with null, and must not match a search.
+			if (name == null)
+			{
+				return - 1;
+			}
+			return nameList.LastIndexOf(name);
+		}
+		
+		/// <summary> Get the innermost iterator with a name.
+		/// 
+		/// </summary>
+		/// <param name="name">Name to search for.
+		/// </param>
+		/// <returns> Iterator, or null if no list in the stack has that name.
+		/// </returns>
+		public virtual CompilerListInterface getByName(System.String name)
+		{
+			int index = lastIndexOfName(name);
+			if (index < 0)
+			{
+				return null;
+			}
+			return get_Renamed(index);
+		}
+		
+		/// <summary> Get the name of a position in the stack.
+		/// 
+		/// </summary>
+		/// <param name="index">Iterator position in stack.
+		/// </param>
+		/// <returns> Name the list was added under, or null if it has none.
+		/// </returns>
+		public virtual System.String getName(int index)
+		{
+			return (System.String) nameList[index];
+		}
+		
 		/// <summary> Delete iterator from stack.
 		/// <p><b>Note:</b> Thread-unsafe.</p>
 		/// 
@@ -72,6 +136,7 @@
 		{
 			System.Object ret = arrayList[index];
 			arrayList.RemoveAt(index);
+			nameList.RemoveAt(index);
 			return (CompilerListInterface) ret;
 		}
 		
@@ -85,6 +150,7 @@
 			// Throws on an empty stack, because index -1 is out of range.
 			System.Object ret = arrayList[arrayList.Count - 1];
 			arrayList.RemoveAt(arrayList.Count - 1);
+			nameList.RemoveAt(nameList.Count - 1);
 			return (CompilerListInterface) ret;
 		}
 		
@@ -102,6 +168,7 @@
 		public virtual CompilerListInterface set_Renamed(int index, CompilerListInterface element)
 		{
 			System.Object ret = arrayList[index];
+			// Only the iterator changes; the position keeps its name.
 			arrayList[index] = element;
 			return (CompilerListInterface) ret;
 		}
@@ -118,5 +185,8 @@
 		
 		/// <summary> List of list iterators</summary>
 		private System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
+		
+		/// <summary> Names of the lists, at the same positions as in arrayList; null if unnamed</summary>
+		private System.Collections.ArrayList nameList = new System.Collections.ArrayList();
 	} // End class: CompilerEnvironmentList
 }
